Add a way to undo factor changes in the single-factor calibration dialog. Once a user has moved the factor, the only way back is to re-enter the old value by hand, and the dialog still counts that as a change to be saved. The view model should offer a command, bindable as ResetCommand, that returns the factor and its preview to the value currently held in the dialog data and leaves nothing to save. It should be available only after a change, including when the entered factor is out of range. Opening and saving the dialog must work as they do now.

The dialog opens by pushing the factor from its data through the Factor property, formatted to four decimals, and then clearing _calibrationChanged. The comments there explain the order: the setter sets the flag and refreshes the preview, so the flag has to be cleared afterwards or Save would be on before any user edit. That sequence runs once, in the constructor. After that nothing offers a way back to the same clean state, and the only command the user gets is Save.

Retyping the old number is a poor substitute. Suppose the data holds 0.85 and the user tries 1.2, then types 0.85 again. The assignment goes through the setter like any other, so _calibrationChanged is true and the dialog still regards the factor as edited. With a reset, the factor goes in as 0.8500, the preview is refreshed by the setter, and the flag ends up false, so both Save and Reset are off, exactly as on opening.

The difference is more than cosmetic when the stored factor has more than four decimals. With 0.81236 in the data the dialog puts 0.8124 into Factor. A user who changes the value, retypes 0.8124 and saves will write 0.8124 back, because Save converts the Factor text and assigns it to the data. The calibration has then shifted slightly although the user meant to leave it alone. Reset displays 0.8124 as well, but it never touches the data and it clears the flag, so 0.81236 stays in place.

I could keep a separate copy of the opening factor in a field and restore from that. I prefer to read _factor from _calibSimpleWindowData. Save writes to that very member, so if the dialog remains open after a save, a stored copy would bring back the older factor while marking it as unchanged, and the user could not save what is on screen. Reading the data keeps the cleared flag honest: what is displayed is what is held, to four decimals. Before any save, that is simply the opening value.

The constructor already performs precisely the steps a reset needs, so I move them into the new method and have the constructor call it. Having the two statements twice would invite them to drift apart, and the ordering between them is easy to get wrong. The method works on the data reference the constructor has already stored, so opening yields the same factor text, the same preview and the same cleared flag as today. The constructor signature does not change either, and LiveChannelWindowViewModel, which builds this class from a single data object, carries on as before.

For availability I use _calibrationChanged alone and leave validation out of it. A factor outside the permitted range, say 5, is exactly the situation in which someone wants to go back, so requiring a valid factor would disable the command when it is most useful. A user who edits and then happens to land on the original number can still press Reset, which is harmless and turns Save off again. The comment on the flag should mention this second role.

The command itself follows the shape of SaveCommand: created on first use as a RelayCommand with an execute and a can-execute delegate. Button states probably refresh the same way they do for Save, since I rely on the same class, but that is worth checking in the running dialog. The window markup also needs a button bound to ResetCommand before users can see any of this; until then the dialog behaves as it does now.

A test should pin the following: a fresh view model cannot execute either command; setting Factor to 1.2 on data of 0.85 enables Reset, and executing it brings back 0.85 with both commands off; setting 5 leaves Reset enabled. Two more cases cover the choice of source. After a save of 1.2 and a further change to 1.3, Reset should return to 1.2, and data holding 0.81236 should still hold exactly that after a change and a reset.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Enables Save function when user changes value of either of (1) overall cal factor slider OR (2) laser-specific cal factor slider.
+        /// Also enables Reset, which clears it again.
         /// </summary>
         private bool _calibrationChanged;
 
@@ -66,6 +67,11 @@
         /// Bound by the save button, activate and deactivate buttons.
         /// </summary>
         private ICommand _SaveCommand;
+
+        /// <summary>
+        /// Bound by the reset button.
+        /// </summary>
+        private ICommand _ResetCommand;
 
         /// <summary>
         /// Constructor
@@ -86,12 +92,8 @@
             _overallTweak = "Calibration Factor: " + calibSimpleData._factor.ToString("F4");
             _overallTweakAdj = _overallTweak;
 
-            // Goes through the setter, which sets _calibrationChanged and refreshes the preview,
-            // so the flag must be reset afterwards.
-            Factor = calibSimpleData._factor.ToString("F4");
-
-            // Must follow the Factor assignment, or Save would be on before any user edit.
-            _calibrationChanged = false;
+            // The dialog opens in the same state that a reset returns to.
+            Reset();
         }
 
         /// <summary>
@@ -229,6 +231,19 @@
         }
 
         /// <summary>
+        /// Bound to the Reset button
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (this._ResetCommand == null)
+                    this._ResetCommand = new RelayCommand((param) => this.Reset(), (param) => this.CanReset());
+                return _ResetCommand;
+            }
+        }
+
+        /// <summary>
         /// Save changes made to the dialog after pressing OK
         ///     Parse overall calibration factor string variable into double to be return to LiveChannelWindow for updating detector calibration factors
         /// </summary>
@@ -240,6 +255,30 @@
                 _calibSimpleWindowData._factor = Convert.ToDouble(Factor);
             }
             catch (Exception ignore_exception) { };
+        }
+
+        /// <summary>
+        /// Puts the factor back to the value held in the dialog data, which is the one the dialog
+        /// opened with or the last one saved, and leaves nothing to save.
+        /// </summary>
+        public void Reset()
+        {
+            // Goes through the setter, which sets _calibrationChanged and refreshes the preview,
+            // so the flag must be reset afterwards.
+            Factor = _calibSimpleWindowData._factor.ToString("F4");
+
+            // Must follow the Factor assignment, or Save would be on without any user edit.
+            _calibrationChanged = false;
+        }
+
+        /// <summary>
+        /// Enables Reset button once the user has changed the factor.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReset()
+        {
+            // The factor need not be valid, so that an out-of-range value can be undone too.
+            return (_calibrationChanged);
         }
 
         /// <summary>
